When a nickname change fails, the result packet can say whether to force a close or whether the auth key is at fault, but not whether the name itself was refused. Client code that wants to keep the player at the name prompt has to compare against every nickname code on its own. Let callers ask the result whether another name could succeed, and whether the name broke a naming rule or is merely not available to this player. A failed update that does not blame the name must not count as a refusal. Result codes and packet contents stay as they are.

The packet already answers a few yes-or-no questions about its outcome. IsForceClose and IsInvalidAuthKey are both true only for INVALID_AUTH_KEY, and IsExpiredAuthKeyUpdateTime only for EXPIRED_AUTH_KEY_UPDATE_TIME. These are all session questions. The outcome that is particular to this packet, the server turning down the name the player typed, has no question of its own, although the class summary lists length, sameness, profanity and duplicates among the codes.

Take NICK_NAME_IS_PROFANITY and DATABASE_ERROR. Under the present lines both give false from IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime, so those methods cannot tell them apart. Yet the player needs different treatment: in the first case the prompt should stay open for another name, in the second no other name is known to help. The client registers a PKTNickNameUpdateResultHandler for this packet, and that is probably where the distinction is wanted. Without help here, it has to spell out the list of codes itself.

I want one broad answer and two narrower ones. IsNickNameRejected says that the name was refused and a different one may pass. Beneath it, IsNickNameRuleViolation covers the two length codes, the special word code and the profanity code, where the text itself is unacceptable. IsNickNameUnavailable covers NICK_NAME_IS_SAME and ALREAD_EXIST_NICK_NAME, where the text may be perfectly good but this player cannot take it now. The split matters for the message: one case asks the player to follow the rules, the other simply to choose something else. With the new methods, NICK_NAME_IS_PROFANITY gives true for the rule question and for the broad one, and false for availability. ALREAD_EXIST_NICK_NAME gives false, true and true in the order rule, availability, broad. DATABASE_ERROR gives false for all three.

CANNOT_UPDATE_NICK_NAME is the code most easily misplaced. It sits right after the name checks and has the same words in it, but it only says that the update did not happen. It is probably a storage failure, and telling the player to invent another name would be misleading. I leave it out of both groups and say so beside the enum member, so that nobody later takes the omission for an oversight.

A range comparison between the first and last nickname codes would be shorter, since they are grouped in the enum. I decide against it for two reasons. The comment on that group already warns that adding a code shifts everything after it, and it describes the group as ending at CANNOT_UPDATE_NICK_NAME, which is exactly the member that must not match. A range would also sweep in whatever somebody inserts there next, whether or not it concerns the name. Naming the codes in a switch keeps each one a deliberate choice.

The cost of naming them is that a new nickname check is not picked up by itself: it falls to the default branch and reads as no refusal. That is the safer mistake, but still a mistake, so the comment on the nickname group should tell whoever adds a code to place it in one of the two methods. IsNickNameRejected is built from the other two, so there is no third list to maintain.

I make these methods rather than properties. The class derives from JSONResultPacketBase, and a public property on such a type is a candidate for serialization, whereas a method is not, so the packet contents are left alone. The methods are not overrides either, because the questions belong to nicknames and mean nothing for other results. No enum member is added or moved, so every stored integer keeps its meaning, and the existing session questions answer as they do now.

A test should go through every member of eResultCode and pin the three answers. The six name codes must each fall in exactly one of the narrow groups and also count as rejected. Everything else must give false three times, with SUCCEED, INVALID_AUTH_KEY and above all CANNOT_UPDATE_NICK_NAME worth naming explicitly.

@@ -6,6 +6,8 @@
     /// checks such as length, sameness, profanity and duplicates. Restart covers sequence, resend,
     /// validation data and expired auth key failures, and only an invalid auth key forces a close.
     /// The SetResultCodeTo overrides map named common failures onto this enum.
+    /// IsNickNameRejected tells whether the name itself was refused, and IsNickNameRuleViolation
+    /// and IsNickNameUnavailable tell which kind of refusal it was.
     /// </summary>
     public class PKTNickNameUpdateResult : Base.JSONResultPacketBase
     {
@@ -39,6 +41,43 @@
         public override bool IsInvalidAuthKey() { if (ResultCode == eResultCode.INVALID_AUTH_KEY) return true; return false; }
         public override bool IsExpiredAuthKeyUpdateTime() { if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
 
+        /// <summary>
+        /// True when the name was refused and the player may succeed with a different one.
+        /// </summary>
+        public bool IsNickNameRejected() { return IsNickNameRuleViolation() || IsNickNameUnavailable(); }
+        /// <summary>
+        /// True when the text of the name is not acceptable: its length, a special word or
+        /// profanity.
+        /// </summary>
+        public bool IsNickNameRuleViolation()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.NICK_NAME_LENGTH_IS_TOO_SHORT:
+                case eResultCode.NICK_NAME_LENGTH_IS_OVER:
+                case eResultCode.NICK_NAME_IS_SPECIAL_WORD:
+                case eResultCode.NICK_NAME_IS_PROFANITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when this player cannot take the name now, because it is the current one or
+        /// already exists.
+        /// </summary>
+        public bool IsNickNameUnavailable()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.NICK_NAME_IS_SAME:
+                case eResultCode.ALREAD_EXIST_NICK_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData() { ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA; }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime() { ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME; }
         public override void SetResultCodeToInvalidAuthKey() { ResultCode = eResultCode.INVALID_AUTH_KEY; }
@@ -63,7 +102,8 @@
             /// <summary>
             /// The nickname codes from here to CANNOT_UPDATE_NICK_NAME sit in the middle of the
             /// enum, so adding one shifts every later shared code, including those the
-            /// SetResultCodeTo overrides write.
+            /// SetResultCodeTo overrides write. A new check on the name also has to be listed in
+            /// IsNickNameRuleViolation or IsNickNameUnavailable, or it does not count as rejected.
             /// </summary>
             CANNOT_LOAD_GAME_DATA,
             ACCOUNT_DATA_SAVE_FAILURE,
@@ -73,6 +113,9 @@
             NICK_NAME_IS_SPECIAL_WORD,
             NICK_NAME_IS_PROFANITY,
             ALREAD_EXIST_NICK_NAME,
+            /// <summary>
+            /// Does not blame the name, so IsNickNameRejected is false for it.
+            /// </summary>
             CANNOT_UPDATE_NICK_NAME,
 
             NOT_DEFINED_DB_RESULT_CODE,
